The count under each bag item is always written out digit by digit, so a large stack puts a long string such as 1234567 into a small grid cell, where it is hard to read at a glance and likely to run past the cell. Large counts should appear in a short form with K, M or B that never claims more than the player owns. Counts of up to five digits should look as they do now. The exact number must not be lost: the item whose head card is currently selected should show it in full.

SetData writes propItemVO.mCount.ToString() straight into itemCountLable. The width of the label therefore grows with the stack: 99 takes two characters, 1234567 takes seven, and a ten-digit count takes ten. A bag cell is a small fixed piece of a grid, so beyond some length the text probably shrinks, clips or reaches into the neighbouring cell, depending on how the label is set up in the prefab. Even where it fits, seven ungrouped digits are hard to take in while scanning a page of items.

The simplest remedy would be thousands separators, but they make the string longer, which is the wrong direction. Shrinking the font only trades overflow for illegibility. A short form with a unit suffix bounds the width, and that is what I want here: at most five characters for any count the bag can plausibly hold. Five also fits what is on screen today, because every count up to 99999 already stays within it and can remain exactly as it is.

That limit decides the format. Starting the short form at 10000 would turn 12345 into 12.3K, which saves nothing and loses two digits, so shortening begins only above 99999. From there one decimal is kept while the whole part is below 100, and dropped otherwise. A count of 250000 reads 250000 today and becomes 250K; 1234567 becomes 1.2M instead of seven digits. A zero decimal is left out as well, so exactly one million reads 1M and not 1.0M.

I cut the number down and do not round it. With rounding, 999999 would become 1000K or 1M, telling the player they own a million when they are one short, which matters when an exchange or a recipe needs that amount. Cutting gives 999K. Doing it with integer division also keeps floating point and culture-dependent decimal separators out of the label. The helper takes a long, which accepts an int count unchanged; mCount is probably an int, and its largest value, 2147483647, comes out as 2.1B.

Shortening alone would take information away from the screen, so the exact number needs a place. SetSelect is the natural one: it already receives whether this item is the chosen one and sets the head card's state from it. The bag calls it with the result of comparing the selected card's mHeapId with the item's own, so passing the same flag on to the label gives the chosen cell its full number and returns the others to the short form. A very long count can still be wide in that single cell, but that is no worse than what every cell does now, and it is the one the player is looking at.

SetData has to begin with the short form, since it knows nothing about selection. If a cell is filled again while its item is chosen, the label stays short until SetSelect runs again. I accept that, because SetData does not set the head card's state either, so both depend on the same following call. SetSelect already needs an earlier SetData for mBaseItem; it now needs the stored item too, which SetData also provides, so the precondition does not grow, but its comment should say so.

One thing still has to be checked outside the code: if the label uses a bitmap font built only from digits, the letters K, M and B and the decimal point must be in it, or the suffix will be missing and 250K will read as 250. The suffixes are plain literals, and a localised build might later want other units.

A test should pin the edges: 99999 stays 99999, 100000 gives 100K, 999999 gives 999K, 1000000 gives 1M and 1234567 gives 1.2M. It should also fill a cell with 1234567, call SetSelect(true) and expect 1234567, then SetSelect(false) and expect 1.2M again. A small count such as 5 should read the same in both states.

@@ -2,7 +2,7 @@
  * A bag cell for one item. SetData stores the item, spawns a single head card from baseTallPool
  * and fills it, the count label and the price, and shows a badge for two item types. Selection is
  * shown in two ways: this cell's own selection toggles the tick sprite, while SetSelect sets the
- * head card's state.
+ * head card's state and switches the count label between its short and its exact form.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
     public UISprite signBg;
     public UISprite singSpr;
     PropItemVO mPropItemVO;
+
+    // Counts above this are shortened, so that the label stays within five characters.
+    private const long MaxPlainCount = 99999;
+    private const long Thousand = 1000;
+    private const long Million = 1000000;
+    private const long Billion = 1000000000;
 
     public PropItemVO card
     {
@@ -39,11 +45,46 @@
         mBaseItem.disableWhenSelected = false;
 
         resItem.SetData(propItemVO.mUnitPrice);
-        itemCountLable.text = propItemVO.mCount.ToString();
+        // Starts in the short form; SetSelect shows the exact number for the selected item.
+        ShowCount(false);
         mBaseItem.cardState = GeneralBaseTallCardItem.CardState.item;
         mBaseItem.SetData(propItemVO, propItemVO.mName, propItemVO.mStar, propItemVO.mQuality, propItemVO.mHeadUrl, "UI/ItemIcon/");
 
         ShowSignFlag();
+    }
+
+    void ShowCount(bool exact)
+    {
+        itemCountLable.text = exact ? mPropItemVO.mCount.ToString() : ShortCount(mPropItemVO.mCount);
+    }
+
+    static string ShortCount(long count)
+    {
+        if (count <= MaxPlainCount)
+        {
+            return count.ToString();
+        }
+        if (count >= Billion)
+        {
+            return ScaleCount(count, Billion, "B");
+        }
+        if (count >= Million)
+        {
+            return ScaleCount(count, Million, "M");
+        }
+        return ScaleCount(count, Thousand, "K");
+    }
+
+    // Cuts off instead of rounding, so the label never shows more than the player owns.
+    static string ScaleCount(long count, long unit, string suffix)
+    {
+        long whole = count / unit;
+        long tenth = count % unit / (unit / 10);
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
     }
 
     void ShowSignFlag()
@@ -67,7 +108,8 @@
 
     public void SetSelect(bool select)
     {
-        // Requires an earlier SetData call, because mBaseItem is created there.
+        // Requires an earlier SetData call, because mBaseItem is created and the item stored there.
         mBaseItem.state = select ? State.selected : State.normal;
+        ShowCount(select);
     }
 }
